The keypad tests silently skip any key whose caption matches no button on the pad. Several missing or renamed buttons can cancel out, so a check passes though those keys were never clicked. An unknown caption should fail the test and name the key.

For each key, the loop searches the pad for a `Button` whose `Text` equals the key, clicks the first match and breaks. When nothing matches, the search simply runs out and the next key is taken. The comment admits as much, saying that such a key is passed over without error. Nothing records that a step was lost.

That matters because some expectations hold without the skipped steps. The `NumKeyMin` check keys "9", "Clear", "0" and expects "0". If that pad had neither a "9" nor a "Clear" button, the present loop would click only "0", and as long as that button works the box would hold "0" and the check would pass, having proved nothing about clearing. With the lookup made strict, the same pad fails at "9" with the message "The pad has no button '9'.". If only "Clear" were missing, today's check would probably fail already, but on a wrong box text that does not point to the absent button.

I keep the search as it is, first match by exact caption, but hold the result in `hit` and click after the loop, so there is one place to decide that nothing was found. Adding more expected texts after each key would also expose some skips, but it would have to be repeated for every pad and could still miss combinations. I throw an `ArgumentException` rather than use an xunit assertion, since the caption is an argument of the helper and a test can then expect precisely that type. It is written with its namespace, so no new import is needed.

The helper needs a case of its own, otherwise the silent skip could return unnoticed. It keys "7" and then "no such key" on a `NumKey`: the first caption should be found, and the second must raise the exception, where the present loop raises nothing. The captions already used should all exist on their pads; if one does not, the failure is a gap that has been hidden until now. The comment about skipped keys becomes false and has to change too.

@@ -32,11 +32,15 @@
                 foreach (string k in keys)
                 {
                     // Focus goes back to the box before every key. The pad then clicks the first
-                    // button whose caption equals the key, and a key with no such button is passed
-                    // over without error.
+                    // button whose caption equals the key. A key with no such button throws, since
+                    // skipped keys can cancel out and leave the expected text anyway.
                     box.Focus();
+                    Button hit = null;
                     foreach (Control c in AllControls(pad))
-                        if (c is Button && c.Text == k) { ((Button)c).PerformClick(); break; }
+                        if (c is Button && c.Text == k) { hit = (Button)c; break; }
+                    if (hit == null)
+                        throw new System.ArgumentException("The pad has no button '" + k + "'.");
+                    hit.PerformClick();
                     // Pumps messages after each click so the click's effects are handled before
                     // the next key.
                     for (int i = 0; i < 20; i++) Application.DoEvents();
@@ -79,6 +83,16 @@
         }
 
         [Fact]
+        public void Key_FailsOnACaptionThePadDoesNotHave()
+        {
+            TextBox box = new TextBox();
+            NumKey pad = new NumKey();
+            pad.InputControl = box;
+            // The 7 is found and clicked; the second caption is on no button.
+            Assert.Throws<System.ArgumentException>(() => Key(pad, box, "7", "no such key"));
+        }
+
+        [Fact]
         public void MyTableShape_DrawsTheTableInItsStateColour()
         {
             myTableShape t = new myTableShape();
